Pooled world rank rows can show the wrong car. When a reused row gets a car that is missing from the thing data or the vehicle data, the icon and class sprite from the row's earlier player stay on screen. Unknown cars should show no icon and no class instead.

Refresh fills the car part of the row in two steps, and each step only writes when its lookup succeeds. The icon's spriteName is set only if m_ThingData contains dwCarID, and the class sprite only if m_VehicleData contains it. Otherwise the icon does nothing and the class branch only logs "Vehicle ... do not exist!!". Init is called again each time a pooled row is reused, so a failed lookup leaves the previous occupant's sprite in place. Say a row first shows a player with car 1001 at rating 3 (FriendClass3) and is then reused for a player whose car is in neither table. Today it still shows 1001's icon and FriendClass3 next to the new nickname and score. With the fix, both sprites are hidden for that player.

I hide the sprites by switching the UISprite components' enabled flag rather than by calling SetActiveRecursively on their game objects. The icon and class probably sit under the row's children. Their active states are recorded once per Reset in LateUpdate and put back by ActiveChildren(true) and Reset. Toggling game objects here could clash with that record or be overwritten when the row scrolls back into range. The component's enabled flag stays out of that mechanism, so scrolling in and out leaves it alone. I also do not invent a placeholder sprite name, because no such sprite is known.

Each branch now sets the flag explicitly, so a row that was hidden for an unknown car shows its sprites again on its next reuse with a known car. The icon and class are handled separately because the two tables are separate. A car in m_ThingData but not in m_VehicleData keeps its icon and loses only the class, and still logs as before. The comment that says the earlier sprite stays becomes false and has to be rewritten.

A test should use one row twice: first with a known car, then with an unknown one. It should check that the icon and class are disabled after the second Init and enabled again after a third Init with a known car.

@@ -320,13 +320,15 @@
         m_Score.color = new Color(0.3098039f, 0.3098039f, 0.3098039f);
 
         //车辆
-        if (ssPlayerProfile.Instance.m_ThingData.ContainsKey(m_WorldRankInfo.dwCarID))
-        {
-            // The icon is set only for cars known to m_ThingData; otherwise the sprite from the
-            // row's earlier use stays.
+        // The icon is shown only for cars known to m_ThingData; otherwise it is hidden so a
+        // reused row does not keep the sprite from its earlier use.
+        bool bHasCarIcon = ssPlayerProfile.Instance.m_ThingData.ContainsKey(m_WorldRankInfo.dwCarID);
+        if (bHasCarIcon)
+        {
             m_CarIcon.spriteName = m_WorldRankInfo.dwCarID.ToString();
             m_CarIcon.MakePixelPerfect();
         }
+        m_CarIcon.enabled = bHasCarIcon;
 
         //车辆等级
         if (ssPlayerProfile.Instance.m_VehicleData.ContainsKey(m_WorldRankInfo.dwCarID))
@@ -346,9 +348,12 @@
                 strClass = "FriendClassT" + carLevel;
             }            
             m_CarClass.spriteName = strClass;
+            m_CarClass.enabled = true;
         }
         else
         {
+            // Hidden so the class from the row's earlier use is not shown for an unknown car.
+            m_CarClass.enabled = false;
             ssLogger.Log("Vehicle " + m_WorldRankInfo.dwCarID + " do not exist!!");
         }
 
